The stage-six mist can only drift sideways. Each of its three texture layers has its own horizontal speed, but the vertical texture offset is always zero, so mist that rises, sinks or drifts diagonally cannot be set up at all. Let each layer also have its own vertical speed, set independently of the other two and in the same units as the horizontal speeds. It should be able to run in either direction for as long as the effect lives. A mist that sets no vertical speed must look exactly as it does today, and the mist level must not change.

The mist effect keeps one scroll position per layer, m_ScrollAX, m_ScrollBX and m_ScrollCX, and each frame adds the matching public speed divided by 1024. The positions then go to the material as texture offsets for _TexA, _TexB and _TexC. All three calls build a Vector2 whose second component is the literal 0f. That literal is the whole limitation: there is no vertical speed to set and no vertical position to store, so whatever speeds someone picks, the layers only slide along x.

What I want is a second axis that behaves just like the first. That means three more public speeds, m_ScrollSpdAY, m_ScrollSpdBY and m_ScrollSpdCY, beside the horizontal ones, and three private positions, m_ScrollAY, m_ScrollBY and m_ScrollCY, beside theirs. I considered a single vertical speed shared by all layers, but the layers already have separate horizontal speeds, and their relative motion is probably what gives the mist its depth. One shared value would move the whole picture as a sheet and would not match how the rest of the class is tuned.

Another option is to turn the speeds into Vector2 fields. It would be tidier, but the existing names are public floats and the stage setup assigns plain numbers to m_ScrollSpdAX, m_ScrollSpdBX and m_ScrollSpdCX, namely 1, 2 and 3. Changing their type would break that code, and probably also any values saved on the object in the editor. Extra float fields next to the old ones leave all of that alone and read the same way as what is there.

The advance step needs some thought. Today each layer repeats the same add and the same two wrap checks, nine lines per layer. Copying that for three more positions would give six near-identical blocks, where a mistyped letter would be easy to miss. I put the add and the wrap into one small private method, _ScrollSub, which takes a position and a speed and returns the new position, and all six axes go through it. The arithmetic and the comparisons are the ones already in use, in the same order, so the horizontal motion keeps its values.

Take the horizontal speed 1 as a check. Under the present lines the position grows by 1/1024 per frame, reaches exactly 1 after 1024 frames, and stays there for that frame because the test is strictly greater than 1. On frame 1025 it becomes 1 + 1/1024, is pulled back by one, and ends at 1/1024. The new lines give the same sequence, since the helper adds the same quotient and keeps the strict comparisons. With no vertical speed set, the offset for that layer is still (position, 0).

Now take a vertical speed of -4 on the first layer. At present there is nowhere to put such a value, and the y offset stays 0 however long the effect runs. With the new lines the vertical position goes to -0.00390625 on the first frame and to -1 after 256 frames. It is not yet below -1 there, so it holds for that frame, and the next one wraps it to -0.00390625. The negative direction therefore works without any special handling, which matters because mist may want to move either way.

The defaults decide compatibility. A float field that nobody assigns is zero, and so is the new private position. Zero plus zero over 1024 is zero, neither wrap check fires, and the y component handed to SetTextureOffset is the same 0 as before. I do not need a switch to enable the second axis, because a speed of zero already means off, just as it does for x.

The limits of the wrap carry over as well. It moves a position by one unit at most once per frame, so a speed above 1024 in either direction could outrun it. That is already true horizontally, and a layer crossing more than a full texture every frame is not a meaningful setting, so I leave it. The jump by a whole unit is only invisible if the texture repeats on that axis. For y this depends on the wrap mode of the mist textures, which still has to be checked before a vertical speed is used in a stage.

The comments need a little care. The class summary says the layers scroll sideways, which stops being the full story, so it has to mention both axes. The remark about wrapping belongs with the arithmetic and moves into the description of the shared method. The note that Renderer.material gives this renderer its own instance stays where the offsets are written, and it holds for the y component too. The line that sends m_MistVal as _OfsA is untouched.

A test should pin three things. With only horizontal speeds set, the offsets on all three textures keep y at 0, and x follows the sequence above across the wrap at frame 1025. With a different vertical speed on each layer, each texture receives its own y value, which would catch a crossed pair of fields. And with a positive and a negative vertical speed, the y offset stays between -1 and 1 after several thousand frames while the horizontal offset advances independently.

@@ -105,7 +105,7 @@
 	}
 }
 /// <summary>
-/// Scrolls three texture layers sideways and raises a mist level passed to the shader as _OfsA, in
+/// Scrolls three texture layers in x and y and raises a mist level passed to the shader as _OfsA, in
 /// stages gated by the game timer.
 /// </summary>
 public class wgObjEnSt6Mist : wgObjEffect
@@ -120,12 +120,28 @@
 
 	public float m_ScrollSpdCX;
 
+	/// <summary>
+	/// Vertical speeds in the same units as the horizontal ones. At 0, the default, the layer's y
+	/// offset stays 0.
+	/// </summary>
+	public float m_ScrollSpdAY;
+
+	public float m_ScrollSpdBY;
+
+	public float m_ScrollSpdCY;
+
 	private float m_ScrollAX;
 
 	private float m_ScrollBX;
 
 	private float m_ScrollCX;
 
+	private float m_ScrollAY;
+
+	private float m_ScrollBY;
+
+	private float m_ScrollCY;
+
 	private float m_MistVal;
 
 	private MeshRenderer m_MeshRenderer;
@@ -134,6 +150,24 @@
 	{
 		base._Init();
 		this.m_MeshRenderer = base.GetComponent<MeshRenderer>();
+	}
+
+	/// <summary>
+	/// Returns Pos advanced by one frame of Spd. Wrapping by one whole unit keeps each offset within
+	/// about -1..1 however long the effect runs.
+	/// </summary>
+	private float _ScrollSub(float Pos, float Spd)
+	{
+		Pos += Spd / 1024f;
+		if (Pos < -1f)
+		{
+			Pos += 1f;
+		}
+		if (Pos > 1f)
+		{
+			Pos -= 1f;
+		}
+		return Pos;
 	}
 
 	public override void _Step()
@@ -186,40 +220,17 @@
 			}
 			break;
 		}
-		// Wrapping by one whole unit keeps each offset within about -1..1 however long the effect
-		// runs.
-		this.m_ScrollAX += this.m_ScrollSpdAX / 1024f;
-		if (this.m_ScrollAX < -1f)
-		{
-			this.m_ScrollAX += 1f;
-		}
-		if (this.m_ScrollAX > 1f)
-		{
-			this.m_ScrollAX -= 1f;
-		}
-		this.m_ScrollBX += this.m_ScrollSpdBX / 1024f;
-		if (this.m_ScrollBX < -1f)
-		{
-			this.m_ScrollBX += 1f;
-		}
-		if (this.m_ScrollBX > 1f)
-		{
-			this.m_ScrollBX -= 1f;
-		}
-		this.m_ScrollCX += this.m_ScrollSpdCX / 1024f;
-		if (this.m_ScrollCX < -1f)
-		{
-			this.m_ScrollCX += 1f;
-		}
-		if (this.m_ScrollCX > 1f)
-		{
-			this.m_ScrollCX -= 1f;
-		}
+		this.m_ScrollAX = this._ScrollSub(this.m_ScrollAX, this.m_ScrollSpdAX);
+		this.m_ScrollBX = this._ScrollSub(this.m_ScrollBX, this.m_ScrollSpdBX);
+		this.m_ScrollCX = this._ScrollSub(this.m_ScrollCX, this.m_ScrollSpdCX);
+		this.m_ScrollAY = this._ScrollSub(this.m_ScrollAY, this.m_ScrollSpdAY);
+		this.m_ScrollBY = this._ScrollSub(this.m_ScrollBY, this.m_ScrollSpdBY);
+		this.m_ScrollCY = this._ScrollSub(this.m_ScrollCY, this.m_ScrollSpdCY);
 		// Renderer.material gives this renderer its own material instance, so these offsets do not
 		// touch other objects that share the source material.
-		this.m_MeshRenderer.material.SetTextureOffset("_TexA", new Vector2(this.m_ScrollAX, 0f));
-		this.m_MeshRenderer.material.SetTextureOffset("_TexB", new Vector2(this.m_ScrollBX, 0f));
-		this.m_MeshRenderer.material.SetTextureOffset("_TexC", new Vector2(this.m_ScrollCX, 0f));
+		this.m_MeshRenderer.material.SetTextureOffset("_TexA", new Vector2(this.m_ScrollAX, this.m_ScrollAY));
+		this.m_MeshRenderer.material.SetTextureOffset("_TexB", new Vector2(this.m_ScrollBX, this.m_ScrollBY));
+		this.m_MeshRenderer.material.SetTextureOffset("_TexC", new Vector2(this.m_ScrollCX, this.m_ScrollCY));
 		this.m_MeshRenderer.material.SetFloat("_OfsA", this.m_MistVal);
 	}
 }
